The field picker saves the chosen fields in the order shown on the right, but that order can hardly be arranged. An added field always lands at the end, so putting the last field first means taking the others out and adding them again one by one.

Let users move the selected chosen field up or down one place, by mouse or with Ctrl+Up and Ctrl+Down. It should stay selected while it moves, and a move that is impossible should not be offered. A field just moved across should be selected in its new list. Adding still appends.

The header comment says that the chosen list is saved in the order shown, so the order on the right is part of what the user decides here. The dialog gives almost no means of deciding it, though. The only operations wired up are the two arrow buttons, which call Move in one direction or the other, and Move always finishes with to.Items.Add(item). The order is therefore whatever sequence the fields happen to be added in, starting from the saved one.

Take a chosen list of A, B, C where the user wants C first. Today they select A and press "<", which leaves B, C. They do the same with B, which leaves C. Then they find A and B in the left list and add them back in turn, ending at C, A, B. That is four moves, each needing its own selection, to shift one field. With a direct reorder they select C and go up twice: A, C, B and then C, A, B. Nothing leaves the chosen list on the way.

I considered making Move insert the added field after the selected chosen entry instead of at the end. It helps only when adding, does nothing for fields that are already chosen, and changes where an added field goes for people who rely on it being last. Dragging entries within the list is another option, but it needs hit testing and a drop marker and leaves keyboard users out. An Up and a Down button beside the chosen list fit the dialog as it is, and a key handler on that list covers the keyboard with the same code.

The middle column is 40 pixels wide, which is comfortable for ">" and "<" but tight for the word Down. I widen the client area from 440 to 505 and place the new buttons at x = 440 with a width of 55, so they keep a margin of 10 on the right. Their tops are 90 and 120, level with the arrow buttons. OK and Cancel keep their bounds, so they still end at 430, the right edge of the chosen list. In Controls.AddRange the new buttons come after btnRemove, so tabbing reaches them before OK.

The reorder itself belongs in one method taking an offset of -1 or 1. It reads the selected index, computes the target and returns if nothing is selected or the target falls outside the list. Otherwise it removes the entry, inserts it at the target and selects it again. With A, B, C and C selected, an offset of -1 gives index 2, target 1 and the order A, C, B with index 1 selected. An offset of 1 on C gives target 3, which equals the count, so nothing happens. Keeping the check there matters because the keyboard route does not depend on whether a button is enabled.

The buttons should show what is possible. Up is enabled when the selected index is above 0. Down is enabled when there is a selection and it is not the last entry. A single chosen field therefore enables neither, and so does an empty list. I refresh this whenever the selection in lstChosen changes, and once at the end of loading, because filling the list selects nothing and both buttons should then start disabled.

There is a trap in the combination. Taking the selected entry out of a ListBox clears the selection and raises SelectedIndexChanged before the entry is back. The refresh would then see no selection and disable both buttons in the middle of a move, and the button that was just clicked would lose focus. I guard against that with a flag that is set while the entry is out, and I run the refresh once after it has been put back. The list is also wrapped in BeginUpdate and EndUpdate so that it does not flicker.

Focus needs care at the ends too. When C reaches the top through the Up button, that button has to be disabled while it has focus, and Windows Forms would pass the focus to the next control, quite likely Down. Another press of the space bar would then undo the last step. Before disabling a focused button I move focus to the chosen list, where Ctrl+Up and Ctrl+Down go on working on the same entry.

For the keys I compare KeyData exactly with Control plus Up and Control plus Down, so plain arrow keys and other combinations keep their usual list behaviour. Those two are marked as handled even when the entry is already at the end. Otherwise the list box would act on the arrow itself and move the selection, which would be confusing next to a key that normally moves the entry.

Move gains one thing: the entry it transfers is selected in the list it arrives in. Without that, a freshly added field sits at the end unselected and has to be clicked before it can be moved up, which is the most common moment to want it. Items.Add returns the new index, so I can assign that straight to SelectedIndex. The append rule stays. The visible effect is that pressing the opposite arrow right after a transfer sends the same field back, where today the user has to select it first. Taking a field out of the chosen list leaves nothing selected there, so both order buttons go grey.

I do not touch the constructor's parameters, so QuickView, which creates the dialog with its API object, object type and QuickFormType.QuickView inside a using block, needs no change. The save path probably needs none either: by the header comment it already takes the order from the list, so a rearranged list should be sent as it stands. The header comment does need a sentence on the new buttons and keys.

A test of the form should pin down the order and selection after each move: C up twice in A, B, C gives C, A, B with index 0 selected, and a further Ctrl+Up changes nothing. It should check that Up is disabled at index 0, Down at the last index and both with no selection. It should also check that adding D to A, B, C puts it at index 3, selected, with Up enabled and Down disabled. Focus at the top of the list is worth trying by hand.

@@ -1,8 +1,9 @@
 /*
  * A two-list field picker. OnLoad asks the server for the fields already saved for this object
  * type and form type, lists the fields the type owns directly, and splits them into available and
- * chosen. The arrow buttons move single entries between the lists, and OnOK saves the chosen list
- * in the order shown.
+ * chosen. The arrow buttons move single entries between the lists. The Up and Down buttons, or
+ * Ctrl+Up and Ctrl+Down in the chosen list, move the selected chosen entry by one place, and OnOK
+ * saves the chosen list in the order shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private readonly QuickFormType _formType;
         private readonly ListBox lstAvailable = new ListBox();
         private readonly ListBox lstChosen = new ListBox();
+        private readonly Button btnUp = new Button { Text = "Up" };
+        private readonly Button btnDown = new Button { Text = "Down" };
+        // Set while MoveChosen has the entry out of the list.
+        private bool _reordering;
 
         public QuickColumns(MesaApiUi mesaApiUi, int objectType, QuickFormType formType)
         {
@@ -35,21 +40,28 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new Size(440, 300);
+            ClientSize = new Size(505, 300);
             lstAvailable.SetBounds(10, 10, 180, 245);
             lstChosen.SetBounds(250, 10, 180, 245);
+            lstChosen.SelectedIndexChanged += delegate { UpdateOrderButtons(); };
+            lstChosen.KeyDown += OnChosenKeyDown;
             Button btnAdd = new Button { Text = ">" };
             btnAdd.SetBounds(200, 90, 40, 23);
             btnAdd.Click += delegate { Move(lstAvailable, lstChosen); };
             Button btnRemove = new Button { Text = "<" };
             btnRemove.SetBounds(200, 120, 40, 23);
             btnRemove.Click += delegate { Move(lstChosen, lstAvailable); };
+            btnUp.SetBounds(440, 90, 55, 23);
+            btnUp.Click += delegate { MoveChosen(-1); };
+            btnDown.SetBounds(440, 120, 55, 23);
+            btnDown.Click += delegate { MoveChosen(1); };
             Button btnOK = new Button { Text = "OK" };
             btnOK.SetBounds(274, 265, 75, 23);
             btnOK.Click += OnOK;
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             btnCancel.SetBounds(355, 265, 75, 23);
-            Controls.AddRange(new Control[] { lstAvailable, lstChosen, btnAdd, btnRemove, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lstAvailable, lstChosen, btnAdd, btnRemove, btnUp, btnDown,
+                btnOK, btnCancel });
             // No AcceptButton is set, so Enter does not save.
             CancelButton = btnCancel;
         }
@@ -88,6 +100,7 @@
                 if (byId.TryGetValue(id, out field))
                     lstChosen.Items.Add(field);
             }
+            UpdateOrderButtons();
         }
 
         private static void Move(ListBox from, ListBox to)
@@ -98,8 +111,53 @@
                 return;
             from.Items.Remove(item);
             // The item goes to the end of the target list, so added fields are appended to the
-            // chosen order.
-            to.Items.Add(item);
+            // chosen order. It is selected there, so it can be moved on at once.
+            to.SelectedIndex = to.Items.Add(item);
+        }
+
+        private void MoveChosen(int offset)
+        {
+            int index = lstChosen.SelectedIndex;
+            int target = index + offset;
+            // Nothing selected, or already at that end of the list.
+            if (index < 0 || target < 0 || target >= lstChosen.Items.Count)
+                return;
+            object item = lstChosen.Items[index];
+            _reordering = true;
+            lstChosen.BeginUpdate();
+            lstChosen.Items.RemoveAt(index);
+            lstChosen.Items.Insert(target, item);
+            lstChosen.SelectedIndex = target;
+            lstChosen.EndUpdate();
+            _reordering = false;
+            UpdateOrderButtons();
+        }
+
+        private void UpdateOrderButtons()
+        {
+            // Removing the entry clears the selection for a moment; MoveChosen calls again when
+            // the entry is back.
+            if (_reordering)
+                return;
+            int index = lstChosen.SelectedIndex;
+            bool canUp = index > 0;
+            bool canDown = index >= 0 && index < lstChosen.Items.Count - 1;
+            // A focused button that is disabled would hand the focus to the next control, so the
+            // list takes it first.
+            if ((btnUp.Focused && !canUp) || (btnDown.Focused && !canDown))
+                lstChosen.Focus();
+            btnUp.Enabled = canUp;
+            btnDown.Enabled = canDown;
+        }
+
+        private void OnChosenKeyDown(object sender, KeyEventArgs e)
+        {
+            bool up = e.KeyData == (Keys.Control | Keys.Up);
+            if (!up && e.KeyData != (Keys.Control | Keys.Down))
+                return;
+            // Handled even at the ends, so the list box does not move the selection instead.
+            e.Handled = true;
+            MoveChosen(up ? -1 : 1);
         }
 
         private void OnOK(object sender, EventArgs e)
